Choosing where the teleporting unit should land does more work than it needs to. For every enemy within killing range, all candidate attack cells are put in full order by expected damage, although only the best clear one is ever used, and the last-resort jump orders its cells the same way to take a single one. This happens while the AI evaluates its options, so the cost grows with enemies and range. Make the choice cheaper in time and allocations. The selected cell, including how ties are settled, must stay exactly as today.

The kill branch takes each enemy whose Hp does not exceed the owner's Damage, asks for every cell from which the main attack reaches it, sorts those cells by DamageRank, and walks the result until MoveGraph reports a clear one. The answer is just one cell: the clear one with the lowest rank. Nothing else from the sorted sequence is used, so the ordering is work thrown away, repeated for each weak enemy that offers no clear cell.

The last-resort jump has the same shape. It orders the ability's cells by DamageRank and takes the first. Depending on the runtime, LINQ may shortcut that pair into a scan, but it still goes through an ordering object and a delegate call per key. The lambdas also capture environment and self, which costs a closure object on top. How often this method runs per turn still has to be checked, but an AI ability is probably asked for a command many times in a battle.

A minimum needs one pass and no buffer. For the kill branch I keep the best clear cell so far and its rank. Each cell's rank is read first, and if a landing is already held and the new rank is not lower, the cell is skipped without asking MoveGraph anything. Only a cell that would improve on the current choice has its state checked, and only a clear one replaces it.

Ties need care. OrderBy is stable, so among equal ranks the cell that the helper yields first wins today. Skipping on greater or equal, rather than on strictly greater, keeps that: a later cell with the same rank never displaces an earlier one. The last jump uses the same comparison for the same reason.

Take an enemy with cells A at rank 12 and occupied, B at 5 and clear, C at 5 and clear, D at 20 and clear. Today the order becomes B, C, A, D and B is returned. In the single pass A is rejected by its state, B is kept, and C and D are skipped on rank alone, so B is returned again. With A at 3 and occupied, B at 9 and clear, C at 7 and clear, today's order is A, C, B and C wins; the pass holds B, then replaces it with C.

There is a trade in that second example: the sorted walk asks for two states and the pass asks for three. If clear cells arrive from most to least dangerous, every one of them is checked. I accept that, because GetState is probably a plain lookup, and the rank test prunes most cells in an ordinary order. Filtering by state before sorting would query every cell and still sort the rest, and MinBy depends on the framework version and would keep a delegate.

Whether something has been found is tracked by a flag and not by comparing with Point.Zero. In the kill branch a clear cell equal to Point.Zero is a legitimate landing today and has to remain one. In the last jump, Point.Zero means no usable cell even when it comes from the list: with Point.Zero at rank 2 and another cell at rank 6, today's result is null. The flag lets Point.Zero win the pass, so the existing check still returns null. An empty list leaves point at Point.Zero, which also gives null.

The running best needs a starting value, and the rank of the owner's own cell serves, since the flag prevents it from being compared before a real cell replaces it. That rank is what the close-to-death test needs too, so I read it once before the enemy loop and use it in both places. The only shift is that it is now read even when a kill landing is found; every turn that gets past that loop already reads it. The rank table and the owner's Damage are likewise fetched once instead of for each cell or target.

The check that keeps the owner in place when a current target would already fall becomes a plain loop that returns null at the first such target, with the same strict comparison. The final jump has no clear-state test today, and I leave it without one, because adding it would change which cell is picked. The Teleport entry that constructs this ability from owner, ability and service provider is unaffected.

Tests should pin the chosen cell, not the speed: the lowest clear rank wins over a lower occupied one, equal ranks keep the earlier cell, and an enemy with no clear cell lets the next enemy be tried. For the last jump, they should cover an empty list, a lowest cell equal to Point.Zero, and a tie. Comparing against a sort-based reference over random ranks and states would cover the rest cheaply.

@@ -26,41 +26,52 @@
             var self = environment.MyTeam[Owner];
             // If a current target would already fall to the owner's Damage, the owner stays put
             // and no teleport is made.
-            var wouldDie = self.CurrentTargets.Any(t => t.GetEffectiveHp() < self.Damage);
-            if (wouldDie)
-                return null;
+            var damage = self.Damage;
+            foreach (var target in self.CurrentTargets)
+            {
+                if (target.GetEffectiveHp() < damage)
+                    return null;
+            }
 
             var playcardsHelper = environment.ServiceProvider.Resolve<PlaycardsHelper>();
             var moveGraph = environment.ServiceProvider.Resolve<MoveGraph>();
+            var damageRank = environment.DamageRank;
+            var ownRank = damageRank[self.Position];
 
             foreach (var enemy in environment.Enemies)
             {
                 // Enemies whose Hp exceeds the owner's Damage are skipped; Hp equal to Damage
                 // still qualifies.
-                if (enemy.Hp > self.Damage)
+                if (enemy.Hp > damage)
                     continue;
 
-                // Cells are sorted by ascending DamageRank, so the first clear one is the least
-                // exposed spot from which the enemy can be hit.
-                var attackPoints = playcardsHelper
-                    .GetAbilityUsePointsFromPosition(self.MainAttack, enemy.Position)
-                    .OrderBy(p => environment.DamageRank[p]);
-
-                foreach (var attackPoint in attackPoints)
+                // A single pass keeps the clear cell with the lowest DamageRank, the least exposed
+                // spot from which the enemy can be hit. On equal ranks the earlier cell is kept.
+                var hasLanding = false;
+                var landingPoint = Point.Zero;
+                var landingRank = ownRank;
+                foreach (var attackPoint in playcardsHelper.GetAbilityUsePointsFromPosition(self.MainAttack, enemy.Position))
                 {
-                    var state = moveGraph.GetState(attackPoint);
-                    // Only squares with a clear state (CellState.Clear) are used as landing points.
-                    if (state != CellState.Clear)
+                    var rank = damageRank[attackPoint];
+                    if (hasLanding && rank >= landingRank)
                         continue;
 
-                    var r = AbilityHelper.CreateUseCommand(Ability, environment.ServiceProvider.Resolve<GameData>(), Owner, attackPoint);
-                    return r;
+                    // Only squares with a clear state (CellState.Clear) are used as landing points.
+                    if (moveGraph.GetState(attackPoint) != CellState.Clear)
+                        continue;
+
+                    hasLanding = true;
+                    landingPoint = attackPoint;
+                    landingRank = rank;
                 }
+
+                if (hasLanding)
+                    return AbilityHelper.CreateUseCommand(Ability, environment.ServiceProvider.Resolve<GameData>(), Owner, landingPoint);
             }
 
             // Close to death means Hp does not exceed the damage expected on the current cell; for
             // example, Hp 30 against DamageRank 30 qualifies.
-            var isCloseToDeath = self.Hp <= environment.DamageRank[self.Position];
+            var isCloseToDeath = self.Hp <= ownRank;
             // Because && binds tighter than ||, the escape runs when close to death, or when the
             // owner has no targets and the 40% roll succeeds.
             if (isCloseToDeath || !self.CurrentTargets.Any() && environment.Random.NextDouble() < 0.4)
@@ -68,7 +79,7 @@
                 foreach (var escapePoint in self.PotentialAttackPosition.Values.SelectMany(p => p))
                 {
                     // Escape cells whose expected damage would reach the current Hp are skipped.
-                    if (self.Hp <= environment.DamageRank[escapePoint])
+                    if (self.Hp <= damageRank[escapePoint])
                         continue;
 
                     var state = moveGraph.GetState(escapePoint);
@@ -83,7 +94,21 @@
             if (!isCloseToDeath)
                 return null;
 
-            var point = playcardsHelper.GetAbilityUsePointsFromPosition(Ability, self.Position).OrderBy(p => environment.DamageRank[p]).FirstOrDefault();
+            // The first usable cell with the lowest DamageRank is taken.
+            var hasPoint = false;
+            var point = Point.Zero;
+            var pointRank = ownRank;
+            foreach (var usePoint in playcardsHelper.GetAbilityUsePointsFromPosition(Ability, self.Position))
+            {
+                var rank = damageRank[usePoint];
+                if (hasPoint && rank >= pointRank)
+                    continue;
+
+                hasPoint = true;
+                point = usePoint;
+                pointRank = rank;
+            }
+
             // A result equal to Point.Zero is treated as no usable cell, and null is returned.
             return point == Point.Zero ? null : AbilityHelper.CreateUseCommand(Ability, environment.ServiceProvider.Resolve<GameData>(), Owner, point);
         }
